Saving an object to a file through the serializer is not crash-safe. The target file is truncated before the object has been serialized or encrypted. If anything fails after that point, or the game is killed mid-write, the saved data is gone and the next load silently returns nothing. Files saved this way should be replaced only once the new content is complete. The previous version should be kept so that a load can still recover data when the main file is broken or a save was cut short. Existing callers and the file contents must stay exactly as they are.

The filename overload of SerializeToXML opens the target with FileMode.OpenOrCreate and calls SetLength(0) and Flush() right away. Only then does it serialize the object, and in the encrypted branch also encrypt it. So the old content is gone before the new content exists. Several things can throw in that window. XmlSerializer can throw on an unsupported member, Crypto.EncryptToBase64String can fail, and the write itself can fail on a full disk. In each case the exception propagates, the FileStream is never closed, and the file is left at zero bytes or half written. A process killed on a mobile device during that window does the same.

The read side makes this worse. DeserializeFromXMLFile catches everything, logs it through DebugUtils.Log and returns default(T). DeserializeFromTextReader also swallows parse and decryption failures. A truncated credentials file therefore does not look like an error. It just loads as "no data", and the user's saved state is silently lost.

Take CredentialsManager, which saves its root data to PathData.CredentialsDataFile without encryption, and call that path credentials.xml. Today, if serialization throws after the truncation, credentials.xml is 0 bytes. The next DeserializeFromXMLFile call logs an XML exception and returns null. With the new code, a failure during serialization or encryption happens entirely in memory, before any file is touched, so credentials.xml keeps its previous content. A failure while writing only damages credentials.xml.tmp.

The fix has two halves. On the write side, the whole payload is built in memory first, reusing the existing byte-array overload SerializeToXML<T>(T). That payload is written to a sibling temporary file. Only when that write has completed is the old file moved to a backup name and the temporary file moved into place. On the read side, when the main file cannot be used, the loader looks at what an interrupted save would leave behind.

I considered keeping the single FileStream and writing into a MemoryStream first, then copying. That fixes the "serialize after truncate" ordering, but a kill during the copy still leaves a torn file. Writing to a separate file and renaming is the only approach here where the target name always points at complete content. File.Replace would do the swap in one call, but its support across the platforms this code runs on is uncertain. Two File.Move calls with an explicit delete of the old backup use only basic, portable operations.

The stored bytes must not change, since existing saves and possibly other readers rely on them. For the plain case, SerializeToXML<T>(T) produces the same bytes that SerializeToXML<T>(T, Stream) writes into a file today, because it is that method writing into a MemoryStream. For the encrypted case I keep the exact sequence the current code uses. It reads the XML back through a StreamReader, encrypts it to a base64 string and writes that string through a default StreamWriter. The only difference is that the writer targets a MemoryStream, and I call Flush() before ToArray() so nothing stays buffered. The file content is therefore byte for byte what it is now.

The file write uses FileMode.Create on the temporary path, which truncates any stale leftover from an earlier failed save. The stream is closed in a finally block so a failed write does not leave a handle open. Then the swap runs. If the main file exists, any old backup is deleted and the main file is moved to the backup name. Finally the temporary file is moved to the main name. File.Move throws when the destination exists, which is why the backup is deleted first and the main file is moved away before the final move.

Loading has to be careful not to resurrect data on purpose. If someone deletes the main file to reset progress and the loader blindly fell back to the backup, the old data would reappear. So the fallback is conditional. The loader tries the backup only when the main file exists but could not be deserialized, or when the main file is missing and a temporary file is present. The second case is the signature of a save interrupted between the two moves. In that case the temporary file is complete, because it was fully written and closed before the moves started, so it is tried first and then the backup. When the main file is simply absent and there is no temporary file, the result is default(T) as today.

Consider a save killed during the temporary write, while credentials.xml still exists. The main file is intact and loads normally, and the next save overwrites the partial .tmp. If the kill comes after credentials.xml has become credentials.xml.bak but before the .tmp is moved, the loader finds no main file and a .tmp, loads the new data from the .tmp, and would fall back to the .bak if the .tmp were unreadable. On the very first save there is no main file, so nothing is moved to a backup and only the final move runs.

Deciding whether an attempt "worked" relies on the existing convention that failure yields default(T). The per-file helper opens the file, runs DeserializeFromXMLStream with closeStream true, exactly as the current method body does, and then compares the result to default(T) through EqualityComparer<T>.Default. That comparer comes from System.Collections.Generic, which is already imported. For the reference types this serializer is used with, a successful deserialization is never null, so the comparison is a sound failure test. For a value type that legitimately deserializes to its default, the loader would look at the fallbacks, but only when they exist, and it would still return default(T) otherwise.

Logging and exception behaviour on the read path stay as they are. The primary file is opened without a File.Exists pre-check, so a missing file still logs the FileNotFoundException through DebugUtils.Log, as it does now. The temporary and backup files are only opened after File.Exists confirms them, so they add no noise in the normal case. On the write path, exceptions still propagate to the caller as before. There is one new possible failure: File.Move can throw if the target is locked by another process. In that case the old file or its backup is still on disk.

The other public members stay as they are. The signatures of SerializeToXML and DeserializeFromXMLFile are unchanged, and the Stream and byte-array overloads keep their behaviour. Both lines in other parts of the program, the text-asset load in BundlesDataManager and the credentials save, compile and behave the same apart from the new safety. The doc comments on the filename overloads and on the class need updating to describe the temporary and backup files. Two private constants hold the ".tmp" and ".bak" suffixes, so writer and reader cannot drift apart.

Tests should pin several things down. Saving the same object must produce a main file whose bytes equal the output of SerializeToXMLBytes<T>, both with and without encryption. An object whose serialization throws must leave an existing main file untouched. After a second save, the .bak must hold the first save's bytes. Deleting the main file with no .tmp present must make the load return null rather than the backup. A corrupted main file must load the backup. A main file moved to .bak with the .tmp left in place must load the .tmp content.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// An xml serializer utility.
+/// Files written by it are replaced through a temporary file once the new content is complete,
+/// and the previous version is kept as a backup that is used when the main file can't be read.
 /// </summary>
 public class XMLSerializer
 {
     ///The xml serializers that are created in this project.
     private static Dictionary<System.Type, System.Xml.Serialization.XmlSerializer> _cachedSerializers = new Dictionary<System.Type, System.Xml.Serialization.XmlSerializer>();
+    ///Suffix of the temporary file where new content is written before it replaces the target file.
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+    ///Suffix of the file that keeps the previous content of a replaced file.
+    private const string BACKUP_FILE_SUFFIX = ".bak";
     /// <summary>
     /// Gets the specified serializer of the specified type. It can be retrieved
     /// from the cached serializers list or created dynamically
@@ -36,6 +42,34 @@
         SerializeToXML<T>(objectToSerialize, stream);
         returnValue = stream.ToArray();
         stream.Close();
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Serializes any object to xml and encrypts it if requested, entirely in memory.
+    /// The returned bytes are exactly what gets stored in a file.
+    /// </summary>
+    /// <returns>The bytes to store.</returns>
+    /// <param name="objectToSerialize">The instance to save</param>
+    /// <param name="key">Encryption key. ECryptoKey.NO_ENCRYPTION for no encryption</param>
+    private static byte[] SerializeToXMLBytes<T>(T objectToSerialize, ECryptoKey key)
+    {
+        byte[] returnValue = SerializeToXML<T>(objectToSerialize);
+        if (key != ECryptoKey.NO_ENCRYPTION)
+        {
+            MemoryStream tempStream = new MemoryStream(returnValue);
+            TextReader textReader = new StreamReader(tempStream);
+            string serializedString= textReader.ReadToEnd();
+            serializedString= Crypto.EncryptToBase64String(serializedString, key);
+            textReader.Close();
+
+            MemoryStream encryptedStream = new MemoryStream();
+            TextWriter textWriter = new StreamWriter(encryptedStream);
+            textWriter.Write(serializedString);
+            textWriter.Flush();
+            returnValue = encryptedStream.ToArray();
+            textWriter.Close();
+        }
         return returnValue;
     }
 
@@ -56,36 +90,18 @@
     }
 
 	/// <summary>
-	/// Serializes and Saves any object to xml file
+	/// Serializes and Saves any object to xml file.
+	/// The object is serialized (and encrypted) in memory first, then written to a temporary
+	/// file that replaces the target file once it is complete. The previous content of the
+	/// target file is kept as a backup next to it.
 	/// </summary>
 	/// <param name="objectToSerialize">The instance to save</param>
 	/// <param name="filename">The file target filename </param>
     /// <param name="key">Encryption key. ECryptoKey.NO_ENCRYPTION for no encryption</param>
 	public static void SerializeToXML<T>(T objectToSerialize, string filename, ECryptoKey key)
 	{
-		FileStream fileStream= new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-        fileStream.SetLength(0);
-        fileStream.Flush();
-
-        if (key != ECryptoKey.NO_ENCRYPTION)
-        {
-            MemoryStream tempStream = new MemoryStream();
-            SerializeToXML<T>(objectToSerialize, tempStream);
-            tempStream.Seek(0, SeekOrigin.Begin);
-            TextReader textReader = new StreamReader(tempStream);
-            string serializedString= textReader.ReadToEnd();
-            serializedString= Crypto.EncryptToBase64String(serializedString, key);
-            textReader.Close();
-
-            TextWriter textWriter = new StreamWriter(fileStream);
-            textWriter.Write(serializedString);
-            textWriter.Close();
-        }
-        else
-        {
-            SerializeToXML<T>(objectToSerialize, fileStream);
-            fileStream.Close();
-        }
+		byte[] content = SerializeToXMLBytes<T>(objectToSerialize, key);
+		WriteFileSafely(filename, content);
 	}
 
     /// <summary>
@@ -227,7 +243,9 @@
 	
 	
 	/// <summary>
-	/// Deserializes XML file to any object type
+	/// Deserializes XML file to any object type.
+	/// When the file can't be read, or it is missing because a save was interrupted, the
+	/// content left by that save in the temporary or backup file is used instead.
 	/// </summary>
 	/// <typeparam name="T">Type of deserialized object</typeparam>
 	/// <param name="filename">The file to deserialize</param>
@@ -235,7 +253,43 @@
 	/// <returns>The deserialized object of the specified type</returns>
 	public static T DeserializeFromXMLFile<T>(string filename, ECryptoKey key)
 	{
-		T deserObject= default(T);
+		T deserObject;
+		if (TryDeserializeFromXMLFile<T>(filename, key, out deserObject))
+		{
+			return deserObject;
+		}
+
+		// A missing main file with a leftover temporary file means that a save was interrupted
+		// between moving the old file to the backup and moving the new one into place.
+		bool mainFileExists= File.Exists(filename);
+		string tempFilename= filename + TEMP_FILE_SUFFIX;
+		bool saveInterrupted= !mainFileExists && File.Exists(tempFilename);
+		if (saveInterrupted && TryDeserializeFromXMLFile<T>(tempFilename, key, out deserObject))
+		{
+			return deserObject;
+		}
+
+		// Only fall back to the backup when the main file is broken or a save was interrupted,
+		// so that a deliberately deleted file doesn't come back.
+		string backupFilename= filename + BACKUP_FILE_SUFFIX;
+		if ((mainFileExists || saveInterrupted) && File.Exists(backupFilename) && TryDeserializeFromXMLFile<T>(backupFilename, key, out deserObject))
+		{
+			return deserObject;
+		}
+		return default(T);
+	}
+
+	/// <summary>
+	/// Tries to deserialize a single XML file.
+	/// </summary>
+	/// <typeparam name="T">Type of deserialized object</typeparam>
+	/// <param name="filename">The file to deserialize</param>
+    /// <param name="key">Encryption key. ECryptoKey.NO_ENCRYPTION for no encryption</param>
+	/// <param name="deserObject">The deserialized object, or the default value on failure</param>
+	/// <returns>True when the file could be opened and deserialized to a non default value</returns>
+	private static bool TryDeserializeFromXMLFile<T>(string filename, ECryptoKey key, out T deserObject)
+	{
+		deserObject= default(T);
 		try
 		{
 			FileStream reader= File.Open(filename, FileMode.Open);
@@ -245,6 +299,39 @@
 		{
 			DebugUtils.Log(exc);
 		}
-		return deserObject;
+		return !EqualityComparer<T>.Default.Equals(deserObject, default(T));
+	}
+
+	/// <summary>
+	/// Writes the content to a temporary file and, once it is complete, moves it over the
+	/// target file. The previous target file is kept as a backup.
+	/// </summary>
+	/// <param name="filename">The file target filename</param>
+	/// <param name="content">The bytes to store</param>
+	private static void WriteFileSafely(string filename, byte[] content)
+	{
+		string tempFilename= filename + TEMP_FILE_SUFFIX;
+		string backupFilename= filename + BACKUP_FILE_SUFFIX;
+
+		FileStream fileStream= new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+		try
+		{
+			fileStream.Write(content, 0, content.Length);
+			fileStream.Flush();
+		}
+		finally
+		{
+			fileStream.Close();
+		}
+
+		if (File.Exists(filename))
+		{
+			if (File.Exists(backupFilename))
+			{
+				File.Delete(backupFilename);
+			}
+			File.Move(filename, backupFilename);
+		}
+		File.Move(tempFilename, filename);
 	}
 }
